The convex hull goes wrong with large coordinates. A square 50000 units wide throws an ArgumentOutOfRangeException instead of returning its four corners. Some true corners are silently dropped once coordinate differences pass about sixteen million. Hull results should be correct for any integer coordinates, with no crash and no missing vertices.

Four or more points that all coincide should give a hull of that single point, not two copies of it. Sets of three or fewer points should behave as they do today, and the overwritten Angle and Distance values should not change.

The Graham scan picks the leftmost, lowest point as pivot. It stores a slope in each other point's Angle and a squared distance in its Distance, then sorts with the points' own CompareTo. It then walks the sorted list, keeping or popping hull points according to the sign of a cross product. The algorithm is sound, but two pieces of arithmetic in it are not exact, and both lose precision where real inputs can reach.

The first problem is the turn test. It multiplies coordinate differences directly, `(newPoint.X - secondLastPoint.X) * (lastPoint.Y - newPoint.Y) - ...`. The points are built from ints and convert back to Point, so X and Y are probably int. Each product is then computed in 32 bits and wraps silently in the default unchecked context. Once coordinate differences pass about 46341, a product can exceed int.MaxValue and flip its sign.

Take the square (0,0), (50000,0), (50000,50000), (0,50000). The pivot is (0,0), and the sorted order is (50000,0), (50000,50000), (0,50000). When (50000,50000) is tested against the chain pivot and (50000,0), the first product is 50000 × −50000 = −2,500,000,000. That wraps to 1,794,967,296, and the second product is 0. The result is positive, so the code pops (50000,0) and leaves the pivot alone in hullList. The next line reads `hullList[hullList.Count - 2]`, which is index −1, and throws. A hull of four plain corners crashes.

The second problem is the ordering. Angle is computed as `(float)deltaY / deltaX`. deltaY is rounded to float before the division, so above 2^24 distinct slopes can come out identical. The same-slope check then drops a point that is really a hull vertex.

Take (0,0), (2,0), B = (2,33554433) and A = (1,16777217). 16777217 rounds to the float 16777216, and 33554433 rounds to 33554432. Both A and B get Angle 16777216. B is farther, so it sorts first and joins the hull, and then A is discarded because its Angle equals lastPoint.Angle. Yet A's true slope of 16777217 is larger than B's 16777216.5. At x = 1 the segment from B back to the pivot is at y = 16777216.5, and A lies above it, so A is a corner. The hull comes back with three points instead of four.

Removing the float cast alone would not settle this. A double slope is a rounded quotient too, and near 1 two slopes with denominators around 2^32 can differ by less than one ulp. The only dependable way to order points around the pivot and to detect collinearity is the sign of a cross product computed exactly.

I want one helper, Turn, that returns the sign of (a − origin) × (b − origin), and I want it used everywhere a direction is compared. I form the differences and products in decimal. Any difference of two ints fits in 33 bits and any product of two such differences fits in 65 bits, well inside decimal's 96-bit integer range. Multiplication and subtraction of such integral decimals are therefore exact.

A long would also be exact, but only while coordinates span less than about 2^31. Past that the difference of two products overflows again. Decimal is slower, but hull inputs are small, and exactness over the whole int range is the point of the fix.

The sort then uses a comparison built on Turn. If b lies counterclockwise of a as seen from the pivot (Y up), a has the smaller slope and comes first, so the comparison returns the negated turn. If they are collinear, the farther point comes first. Distance along one ray is measured as |dx| + |dy| in long. That grows monotonically along a ray, is exact, and cannot overflow for int inputs, unlike the double Distance.

This comparison is a consistent ordering only because every remaining point lies strictly within a half-turn of the pivot. Points share the pivot's X only when they are above it, and all others are to its right. Copies of the pivot break that property, because they are collinear with everything.

Copies of the pivot must therefore go before sorting. The scan used to skip them with `Distance == 0`. I remove them with RemoveAll right before the sort, after the Angle and Distance loop, so the values written onto the caller's points stay exactly as today. If nothing is left, every point coincides, and I return a list holding only the pivot. Today such a set yields the pivot plus one copy, which is not a hull. That is the one result a caller will see change apart from the fixed cases.

In the scan, the drop condition becomes Turn(pivotPoint, lastPoint, newPoint) == 0. That means newPoint lies on lastPoint's ray, which cannot be the opposite ray in this half-plane. Since the farthest point of a direction sorts first, newPoint is the nearer one or a duplicate, so dropping it matches the old intent.

The keep condition becomes Turn(secondLastPoint, lastPoint, newPoint) > 0. The old expression is (n − s) × (l − n), which equals −(l − s) × (n − s). Its "< 0" is therefore exactly "Turn > 0", and collinear cases still pop as before.

With exact arithmetic the pop can no longer empty the chain. When the chain is the pivot and the first sorted point, any later point that survives the drop test lies strictly counterclockwise, so it is always kept. I note that in the pop comment.

Under the new lines the square gives Turn = 50000·50000 − 0 = 2.5e9 for the first test, and 0·50000 − 50000·(−50000) = 2.5e9 for the second. The result is the four corners, in order from the pivot.

For the second example, Turn(pivot, B, A) = 2·16777217 − 33554433·1 = 1. That is not zero, so A is not dropped, and it sorts after B. Turn((2,0), B, A) = 0·16777217 − 33554433·(−1) = 33554433, which is positive, so A is kept and the hull has four points.

Other parts stay as they are. The early return for three or fewer points still hands back the caller's own list, so the identity assertion still holds. The PointF rounding and GetHullPoints are unaffected. The Angle loop keeps writing the same values, since GrahamPoint's own CompareTo and possibly other code read them. I update its comment, the sort comment and the file header, which still describe slope-based ordering.

Tests should pin the 50000 square returning its four corners without throwing, and the near-collinear set keeping (1,16777217). They should also check that four coincident points give one point, that interior and collinear edge points are still excluded from an ordinary hull, and that the three-point call still returns the same list instance.

@@ -1,8 +1,10 @@
 /*
  * Builds the convex hull of a point set with a Graham scan. The integer and float overloads
  * convert points to GrahamPoint, rounding floats to whole pixels, and pass them to the core scan.
- * The scan picks a pivot, orders the other points by slope from it, and keeps only turns in one
- * direction. GetHullPoints converts the result back into integer points.
+ * The scan picks a pivot, orders the other points by direction from it, and keeps only turns in
+ * one direction. Directions and turns are compared with exact arithmetic, so large coordinates
+ * neither overflow nor blur nearly equal slopes. GetHullPoints converts the result back into
+ * integer points.
  */
 using System;
 using System.Collections.Generic;
@@ -92,7 +94,9 @@
 			pointsList.RemoveAt(pivotIndex);
 
 			// The list was copied, but the GrahamPoint objects are shared, so the caller's points
-			// have their Angle and Distance overwritten here.
+			// have their Angle and Distance overwritten here. The scan below does not rely on
+			// them: slopes and squared distances held as floating point are not exact for large
+			// coordinates, so ordering and turn tests use exact arithmetic instead.
 			for (int i = 0, l = pointsList.Count; i < l; i++)
 			{
 				double deltaX = pointsList[i].X - pivotPoint.X;
@@ -103,8 +107,20 @@
 				pointsList[i].Angle = deltaX == 0 ? double.PositiveInfinity : (float)deltaY / deltaX;
 			}
 
-			// CompareTo sorts by ascending slope and, for equal slopes, farthest first.
-			pointsList.Sort();
+			// Copies of the pivot have no direction from it and would make the ordering below
+			// inconsistent, so they are dropped before sorting. If nothing else remains, every
+			// point coincides and the hull is the pivot alone.
+			pointsList.RemoveAll(p => p.X == pivotPoint.X && p.Y == pivotPoint.Y);
+			if (pointsList.Count == 0)
+			{
+				return new List<GrahamPoint> { pivotPoint };
+			}
+
+			// Points are ordered by direction from the pivot, in order of increasing slope, and
+			// for the same direction farthest first. Directions are compared with the exact turn
+			// test rather than the stored Angle, so nearly equal slopes are neither merged nor
+			// swapped.
+			pointsList.Sort((a, b) => CompareAroundPivot(pivotPoint, a, b));
 
 			List<GrahamPoint> hullList = new List<GrahamPoint>();
 			hullList.Add(pivotPoint);
@@ -115,15 +131,15 @@
 			while (pointsList.Count != 0)
 			{
 				GrahamPoint newPoint = pointsList[0];
-				// Since the farthest point of each slope comes first, nearer points sharing its
-				// slope are dropped, and so are copies of the pivot.
-				if (newPoint.Angle == lastPoint.Angle || newPoint.Distance == 0)
+				// Since the farthest point of each direction comes first, nearer points lying in
+				// the direction of the last hull point, as seen from the pivot, are dropped.
+				if (Turn(pivotPoint, lastPoint, newPoint) == 0)
 				{
 					pointsList.RemoveAt(0);
 				}
-				else if ((newPoint.X - secondLastPoint.X) * (lastPoint.Y - newPoint.Y) - (lastPoint.X - newPoint.X) * (newPoint.Y - secondLastPoint.Y) < 0)
-				{
-					// A negative cross product means the turn at the last point is kept, and the
+				else if (Turn(secondLastPoint, lastPoint, newPoint) > 0)
+				{
+					// A counterclockwise turn means the turn at the last point is kept, and the
 					// new point joins the chain.
 					hullList.Add(newPoint);
 					pointsList.RemoveAt(0);
@@ -133,7 +149,9 @@
 				else
 				{
 					// Otherwise the last hull point is popped, and the same new point is tested
-					// again against the shorter chain.
+					// again against the shorter chain. Any point reaching this test turns
+					// counterclockwise from the pivot and the first hull point, so the chain never
+					// shrinks below those two.
 					hullList.RemoveAt(hullList.Count - 1);
 					lastPoint = secondLastPoint;
 					secondLastPoint = hullList[hullList.Count - 2];
@@ -142,6 +160,47 @@
 
 			return hullList;
 		}
+
+		/// <summary>
+		/// Returns the sign of the cross product of (a - origin) and (b - origin): 1 when b lies
+		/// counterclockwise of a as seen from origin with Y pointing up, -1 when clockwise, and 0
+		/// when the three points are collinear. The products are formed in decimal, which holds
+		/// them exactly for any integer coordinates, so no overflow or rounding can flip the sign.
+		/// </summary>
+		private static int Turn(GrahamPoint origin, GrahamPoint a, GrahamPoint b)
+		{
+			decimal ax = (decimal)a.X - origin.X;
+			decimal ay = (decimal)a.Y - origin.Y;
+			decimal bx = (decimal)b.X - origin.X;
+			decimal by = (decimal)b.Y - origin.Y;
+			return Math.Sign(ax * by - ay * bx);
+		}
+
+		/// <summary>
+		/// Distance from origin measured as |dx| + |dy|. It grows along any ray from origin, which
+		/// is all the ordering needs, and it is exact for any integer coordinates.
+		/// </summary>
+		private static long RayLength(GrahamPoint origin, GrahamPoint p)
+		{
+			return Math.Abs((long)p.X - origin.X) + Math.Abs((long)p.Y - origin.Y);
+		}
+
+		/// <summary>
+		/// Orders points by direction from the pivot, in order of increasing slope, and for the
+		/// same direction farthest first. Every point must lie to the right of the pivot or
+		/// directly above it, and none may coincide with it.
+		/// </summary>
+		private static int CompareAroundPivot(GrahamPoint pivot, GrahamPoint a, GrahamPoint b)
+		{
+			int turn = Turn(pivot, a, b);
+			if (turn != 0)
+			{
+				// b lies counterclockwise of a, so a has the smaller slope and comes first.
+				return -turn;
+			}
+			// Same direction: the farther point comes first.
+			return RayLength(pivot, b).CompareTo(RayLength(pivot, a));
+		}
 		#endregion --- compute ---
 
 		#endregion --- private methods ---
